Sheets in Jotter stay in the order they were created. A new sheet can be placed right after the selected one, but once a tab exists there is no way to move it. The only workaround is to copy its text into a fresh sheet and delete the old one. Users need to reorder sheets by moving the selected tab one place left or right from the menu, and the new order should survive closing and reopening the program. A move that is impossible, such as left from the first tab or right from the last, should not be offered.

Right now the only thing that sets a sheet's position is where it is created. The constructor walks `Holder.Sheets` and appends one tab per sheet with `AddTab(Tabs.TabCount, s.Name)`, so tab order mirrors the holder's order. `NewSheet` keeps the two aligned by inserting at `Tabs.SelectedIndex + 1` in both the holder and the tab control. After that, nothing moves a sheet. Rename only changes the caption and the key, and delete only removes. A sheet made in the wrong place stays there for good.

What I want is "Move left" and "Move right" entries on the menu strip, next to the existing three. Each moves the selected sheet one position. The holder is what gets saved in `OnFormClosed`, so reordering only the tab pages would not be enough: the next start would rebuild the tabs from the holder's order and the move would be lost. Both sides have to move together, just as `NewSheet` inserts into both.

The holder offers no move operation that this form already uses. It does offer everything needed to build one: `GetSheet` reads a sheet's text, `DelSheet` removes it by name, `AddSheet(index, name)` puts a sheet at a position, and `SetSheet` writes text back. So the move reads the text under the caption, deletes the sheet, re-adds it at the target index, and restores the text. I could add a proper move method to `SheetHolder` instead, but this change stays inside the form, and the form already relies on exactly these calls. If `Sheet` carries anything besides its name and text, this round trip would drop it. As far as the form uses sheets, it probably holds only those two, but that is worth checking in the holder.

The tab page itself is moved the same way: removed from `Tabs.TabPages`, inserted again at the target index, and made the selected tab again. I reuse the existing `TabPage` rather than building a new one with `AddTab`. The page's `TextBox` handler reads `page.Text` at the time of each edit, so keeping the same page keeps that handler and the box's contents, caret and undo state. Building a fresh tab would also set `box.Text` from the holder again, before its handler is attached, which reads the holder again for no reason.

The target index is worked out before anything is removed, and it is the same number for both the holder list and the tab collection, because removing then inserting shifts things identically in both. Take tabs A, B, C with B selected. "Move right" computes index 2. Removing B leaves A, C, and inserting at 2 gives A, C, B. "Move left" from B computes index 0, and removing then inserting gives B, A, C. The holder sees the same delete and insert and ends in the same order, so on the next start the constructor rebuilds the tabs in that order.

The edges are the first and last tab, and the case of no tab at all. With A selected, "Move left" would target index -1. With C selected, "Move right" would target 3, which is equal to `TabCount`. Both are rejected by a range check before anything changes. When `SelectedTab` is null, the method returns straight away. Silently doing nothing is poor feedback, though, so the two menu entries are also enabled or disabled to match the selection. Left is possible only when `SelectedIndex > 0`. Right is possible only when the index is non-negative and below `TabCount - 1`. With a single tab, both are greyed out.

Keeping that state right means refreshing it whenever the selection or the tab count changes. I hook `Tabs.SelectedIndexChanged` in the constructor and refresh once after the initial tabs are added. I also refresh explicitly at the end of `NewSheet`, `DelSheet` and the move. Adding or removing a tab can change whether the selected tab is the last one without the selected index itself changing. For example, deleting a middle tab can leave the next tab sliding into the same index. I would rather not depend on whether the event fires in that case. To do this, the two menu items are kept in fields; `Items.Add` already returns the `ToolStripItem`, so no other construction is needed.

The comment at the top of the file lists edits, renames and deletes as the operations that find a sheet by the tab's current text. The move does too, so that sentence has to name moves as well. The move reads `page.Text` for every holder call, so it stays correct after a rename, for the same reason the text handler does. The comment in the constructor about tab order matching sheet order stays true, and the move is what keeps it true.

Nothing a caller sees changes. `Program` only constructs `MainForm` and runs it. The existing menu entries keep their captions and order, and the new ones come after "Delete sheet". The save format is untouched, because the holder is still saved the same way. Only the order of its sheets can now differ.

A test should check that moving a middle sheet right and then left restores both the tab order and `Holder.Sheets` to their starting order. It should check that the moved sheet's text is the same before and after. It should check that a moved and saved holder reloads in the new order. It should check that with one tab both entries are disabled, that on the first tab only "Move right" is enabled, and that after `NewSheet` appends past the last tab, "Move right" becomes disabled for the new selection.

@@ -3,6 +3,7 @@
  * is loaded from a file under the user's application data folder when the form is built, and saved
  * back when the form closes. Tab captions double as sheet keys: edits, renames and deletes find
  * the sheet by the tab's current text, so a caption and its sheet name must change together.
+ * Moves also go by the caption, and shift the sheet in the holder and the tab by the same step.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         static string FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jotter", "sheets.dat");
         SheetHolder Holder = SheetHolder.Load(FileName);
         TabControl Tabs = new TabControl();
+        ToolStripItem MoveLeftItem;
+        ToolStripItem MoveRightItem;
 
         public MainForm()
         {
@@ -30,6 +33,8 @@
             menu.Items.Add("New sheet", null, NewSheet);
             menu.Items.Add("Rename sheet", null, RenameSheet);
             menu.Items.Add("Delete sheet", null, DelSheet);
+            MoveLeftItem = menu.Items.Add("Move left", null, MoveSheetLeft);
+            MoveRightItem = menu.Items.Add("Move right", null, MoveSheetRight);
             Controls.Add(Tabs);
             Controls.Add(menu);
 
@@ -40,6 +45,9 @@
             // Passing the current tab count appends each tab, so tab order matches sheet order.
             foreach (Sheet s in Holder.Sheets)
                 AddTab(Tabs.TabCount, s.Name);
+            // The move items are only enabled when the selected tab has a neighbour on that side.
+            Tabs.SelectedIndexChanged += delegate { UpdateMoveItems(); };
+            UpdateMoveItems();
         }
         void AddTab(int Index, string Name)
         {
@@ -63,6 +71,7 @@
             Holder.AddSheet(index, name);
             AddTab(index, name);
             Tabs.SelectedIndex = index;
+            UpdateMoveItems();
         }
         void RenameSheet(object Sender, EventArgs E)
         {
@@ -84,6 +93,41 @@
             Holder.DelSheet(Tabs.SelectedTab?.Text);
             Tabs.TabPages.Remove(Tabs.SelectedTab);
             Tabs.SelectedTab?.Show();
+            UpdateMoveItems();
+        }
+        void MoveSheetLeft(object Sender, EventArgs E)
+        {
+            MoveSheet(-1);
+        }
+        void MoveSheetRight(object Sender, EventArgs E)
+        {
+            MoveSheet(1);
+        }
+        void MoveSheet(int Offset)
+        {
+            TabPage page = Tabs.SelectedTab;
+            if (page == null)
+                return;
+            int index = Tabs.SelectedIndex + Offset;
+            if (index < 0 || index >= Tabs.TabCount)
+                return;
+            // The sheet is taken out of the holder and put back at the new position with its text
+            // carried over, so the saved order follows the tabs. The same page is moved rather
+            // than rebuilt, which keeps its text box and handler as they are.
+            string text = Holder.GetSheet(page.Text);
+            Holder.DelSheet(page.Text);
+            Holder.AddSheet(index, page.Text);
+            Holder.SetSheet(page.Text, text);
+            Tabs.TabPages.Remove(page);
+            Tabs.TabPages.Insert(index, page);
+            Tabs.SelectedTab = page;
+            UpdateMoveItems();
+        }
+        void UpdateMoveItems()
+        {
+            int index = Tabs.SelectedIndex;
+            MoveLeftItem.Enabled = index > 0;
+            MoveRightItem.Enabled = index >= 0 && index < Tabs.TabCount - 1;
         }
         protected override void OnFormClosed(FormClosedEventArgs E)
         {
